The TDS import tests repeat the same setup and checks by hand. The C001 record line is written out in full in all four tests. Two tests repeat the pair of checks that nothing reached the queue folder or the IMPORTSTATUS table. Two tests repeat the steps that pick up the single queue message and split it on '^'.

When the record layout, the queue folder or the message format changes, every copy has to be found and kept in step. Each test should state what it checks, with the shared steps written once. Every check the tests make today must still be made.

The class builds its record lines through the static Line helper. Its first line of data, Line("C001", "ABCPE1234F", "10000", "1000"), appears in the good file test, the bad field test, the zip test and the locked quarter test. The values are identical each time. Nothing about the C001 record changes between tests, yet a reader has to compare four long argument lists to notice that.

The queue checks repeat too. GoodFileQueuesOneImportRequest and ZipFileOfOneTextFileQueuesItsRequest both take Assert.Single of Directory.GetFiles(TestData.Queue), read the file and split it on '^'. The first keeps both the file path and the fields. The second only wants field 10. The rule that a message is split on '^' is explained in a comment in one test only. FileWithABadFieldGivesTheErrorReportAndQueuesNothing and LockedQuarterIsRefusedAndQueuesNothing both end with the same two checks: Assert.Empty on the queue folder and Assert.Empty on SELECT 1 FROM IMPORTSTATUS. Together these two checks mean "the import was refused and left no trace". If a third refusal test is written, it should not have to remember both halves.

I will pull these into three small private helpers next to Line. FirstCustomer returns the C001 line. It is a method and not a static readonly field. That way each test gets a fresh array and cannot be affected by anything TestData.Lines might do with the one it is given. QueuedMessage asserts that exactly one message file exists, hands its path back through an out parameter, and returns the '^'-split fields. AssertNothingQueued makes the two emptiness checks.

The out parameter suits the callers. The good file test needs the path, because IMPORTSTATUS is keyed by Path.GetFileName(message). The zip test does not need it and can pass a discard. A tuple return would make the zip test unpack a value it ignores. Two separate helpers would split the Assert.Single away from the read.

I considered going further and wrapping PageSession.Open together with page.Import("tds.txt", ...) into one helper. I am leaving that out. The returned session would need careful disposal if the import throws, and the `using` declarations in the tests already handle that cleanly. Also, TestData.Lines is only ever called here with direct arguments, so forwarding an array through it adds an assumption about its parameter type that I would rather not rest on. The zip test also goes through TestData.Zip, so such a helper would only serve three of the four tests.

No check is lost.

- **Good file test:** it still asserts exactly one message file. Fields 1 to 4 must equal Site.BranchID, "2", "Head Office", "1", and field 10 must be "tds.txt". The status row must be the message file name with status 1 and month 5. Only the source of data changes.
- **Zip test:** it still fails if there are zero or two messages, because Assert.Single now sits inside QueuedMessage. It still requires field 10 to be "tds.txt".
- **Two refusal tests:** they still check both the folder and the table, in the same order, just through one call.

The comments need care. The comment in the good file test begins by saying the message is split on '^'. That fact now belongs to QueuedMessage, so I move it onto the helper and keep only the field positions in the test. The helper comments also say what a single message and an empty queue mean for the import, so the intent stays visible where the checks now live.

To make sure behaviour is unchanged, I take two examples.

- **Good file input:** the C001 line plus the C002 line with amount "20000". Today it yields one file in TestData.Queue whose text splits into fields where data[10] is "tds.txt". Under the helper, QueuedMessage returns that same array and sets message to the same path, so Path.GetFileName(message) still matches the QUEUEID column.
- **Locked quarter input:** only the C001 line, with CHALLANLOCK holding branch 1, form 2, quarter 1. Today it leaves the queue folder empty and IMPORTSTATUS without rows, and both Assert.Empty calls pass. AssertNothingQueued runs exactly those calls, so a stray message or status row still fails the test.

Nothing outside this class is affected. The helpers are private static members. Line keeps its signature. The Fact methods keep their names, so test filters and reports stay the same.

@@ -5,6 +5,27 @@
         // The amount sits at index 11, which the error report shows as column 12. Both dates fall
         // in May.
         return new[] { "|194A", "2", pan, "Customer " + customerID, "Flat 1", "Main Road", "", "", "Mumbai", "27", "400001", amount, "15/05/2025", "10", "Y", tax, "15/05/2025", "20/05/2025", "0510001", "12345", "07/06/2025", customerID, "", "", "" };
+    }
+
+    // The valid first customer used by every test. A fresh array is built for each call.
+    private static string[] FirstCustomer()
+    {
+        return Line("C001", "ABCPE1234F", "10000", "1000");
+    }
+
+    // A request that passes validation leaves exactly one message in the queue folder. The message
+    // is split on '^', and its file path is handed back as well.
+    private static string[] QueuedMessage(out string message)
+    {
+        message = Assert.Single(Directory.GetFiles(TestData.Queue));
+        return File.ReadAllText(message).Split('^');
+    }
+
+    // A refused import writes no queue message and no status row.
+    private static void AssertNothingQueued()
+    {
+        Assert.Empty(Directory.GetFiles(TestData.Queue));
+        Assert.Empty(Site.Query("SELECT 1 FROM IMPORTSTATUS"));
     }
 
     public TdsImportTests()
@@ -18,13 +39,11 @@
     public async Task GoodFileQueuesOneImportRequest()
     {
         using PageSession page = await PageSession.Open();
-        await page.Import("tds.txt", TestData.Lines(Line("C001", "ABCPE1234F", "10000", "1000"), Line("C002", "ABCPE1235F", "20000", "2000")));
+        await page.Import("tds.txt", TestData.Lines(FirstCustomer(), Line("C002", "ABCPE1235F", "20000", "2000")));
 
         Assert.Contains("Importing request has been initiated. \nKindly revisit the Custom Import screen after some time.", page.Alerts);
-        string message = Assert.Single(Directory.GetFiles(TestData.Queue));
-        string[] data = File.ReadAllText(message).Split('^');
-        // The queue message is split on '^'. Fields 1 to 4 carry the branch and request, and field
-        // 10 carries the uploaded file's name.
+        string[] data = QueuedMessage(out string message);
+        // Fields 1 to 4 carry the branch and request, and field 10 carries the uploaded file's name.
         Assert.Equal(new[] { Site.BranchID, "2", "Head Office", "1" }, data.Skip(1).Take(4));
         Assert.Equal("tds.txt", data[10]);
         object[] status = Assert.Single(Site.Query("SELECT QUEUEID, CURSTATUS, MONTHID FROM IMPORTSTATUS WHERE ISREQUESTACTIVE"));
@@ -42,15 +61,14 @@
     public async Task FileWithABadFieldGivesTheErrorReportAndQueuesNothing()
     {
         using PageSession page = await PageSession.Open();
-        await page.Import("tds.txt", TestData.Lines(Line("C001", "ABCPE1234F", "10000", "1000"), Line("C002", "ABCPE1235F", "20,0x0", "2000")));
+        await page.Import("tds.txt", TestData.Lines(FirstCustomer(), Line("C002", "ABCPE1235F", "20,0x0", "2000")));
 
         Assert.Contains("Some Error(s) Found.Click on View Error(s) for more Details", page.Alerts);
         Assert.Equal("View Error(s)", page.Text("hlnkOpenErrors"));
         string report = File.ReadAllText(Path.Combine(Site.KBImport, "Errors.html"));
         // The bad amount is on the second line, so it is reported as row 2.
         Assert.Contains("<tr><td>2</td><td>12</td><td>Specify Valid Amount of Payment</td></tr>", report);
-        Assert.Empty(Directory.GetFiles(TestData.Queue));
-        Assert.Empty(Site.Query("SELECT 1 FROM IMPORTSTATUS"));
+        AssertNothingQueued();
     }
 
     [Fact]
@@ -58,11 +76,10 @@
     {
         using PageSession page = await PageSession.Open();
         await page.Choose("FileType", "rdbZipFile");
-        await page.Import("tds.zip", TestData.Zip(("tds.txt", TestData.Lines(Line("C001", "ABCPE1234F", "10000", "1000")))));
+        await page.Import("tds.zip", TestData.Zip(("tds.txt", TestData.Lines(FirstCustomer()))));
 
         Assert.Contains(page.Alerts, alert => alert.StartsWith("Importing request has been initiated."));
-        string message = Assert.Single(Directory.GetFiles(TestData.Queue));
-        Assert.Equal("tds.txt", File.ReadAllText(message).Split('^')[10]);
+        Assert.Equal("tds.txt", QueuedMessage(out _)[10]);
         // The uploaded zip itself is kept in the KB import folder.
         Assert.True(File.Exists(Path.Combine(Site.KBImport, "tds.zip")));
     }
@@ -74,10 +91,9 @@
         Site.Execute("INSERT INTO CHALLANLOCK (BRANCHID, FORMID, QUARTER) VALUES (1, 2, 1)");
 
         using PageSession page = await PageSession.Open();
-        await page.Import("tds.txt", TestData.Lines(Line("C001", "ABCPE1234F", "10000", "1000")));
+        await page.Import("tds.txt", TestData.Lines(FirstCustomer()));
 
         Assert.Contains("Specified quarter details has locked in Bulk Challan for selected Branch. Cannot Import", page.Alerts);
-        Assert.Empty(Directory.GetFiles(TestData.Queue));
-        Assert.Empty(Site.Query("SELECT 1 FROM IMPORTSTATUS"));
+        AssertNothingQueued();
     }
 }
